Sign-in does not cope with incomplete or odd master data. A null hospital_enm_int makes it throw instead of returning false, and a value with no matching hospital type is accepted silently. A null attributeid_int on any department also throws. A null admin_int is worse: it throws after the session globals and part of the login info are already replaced, so the session is left half switched. An employee with no departments keeps the previous user's department. Sign-in should either fail cleanly with a message or sign in with sensible values, and never leave mixed state.

The method reads two rows and refuses only when one of them is missing. Every later read trusts the column values. Three of those reads pass a raw column to Convert.ToInt32: hospital_enm_int, attributeid_int inside the fnDept filter, and admin_int. Convert.ToInt32 on a DBNull throws InvalidCastException, so a null in any of these columns turns a sign-in into an exception instead of a false result with p_strError set. The existing comments already admit this for hospital_enm_int and attributeid_int.

Where each throw happens matters. hospital_enm_int and attributeid_int are read before anything global is written, so a throw there only breaks the method's contract. admin_int is read after clsGlobalValueTool.m_OblGlobalHospital, m_ObjGlobalEmployee and m_enmDeriveVersions are assigned, and after s_objLoginInfo has received the new hospital id, employee id, number and name. A null admin_int therefore leaves the new employee in the globals and a login info that mixes the new identity with the old department. The file header promises that a failed call leaves the previous session untouched, and this case breaks that promise.

The hospital type has a second problem. An integer with no named member of enmHospital is cast anyway. Code that switches on m_enmHospital then quietly takes its default path for a hospital configured with a typo. I treat a null value and an undefined value the same way: they are invalid configuration, and sign-in returns false with a message naming the hospital and the value found. I do not pick a fallback hospital type, because a wrong type would change hospital-specific behaviour without anyone noticing. The check uses Enum.IsDefined on the converted integer. That probably assumes enmHospital has int as its underlying type, which the existing (enmHospital) cast of an Int32 already suggests.

For attributeid_int I take the softer route. The comment already says a department with an attribute other than 1, 2 or 3 lands in none of the three arrays. A null attribute fits that rule naturally, so the filter skips rows where r.IsNull("attributeid_int") before converting. Such a department still counts as one of the employee's departments and can still be the default copied into the login info, as an unknown attribute can today.

For admin_int, a null most plausibly means the flag was never set, so I read it as not an administrator rather than failing the sign-in. The more important part is timing. I move the read to before the first global assignment and keep the result in a local blnAdmin. Then objLogin.blAdministrator takes that local. Even if a non-null value could somehow fail to convert, it would fail before any shared state changes. I prefer this to wrapping the publishing block in try/catch with a rollback, which would need to snapshot and restore static fields and a shared object.

The stale department is the last gap of this kind. s_objLoginInfo is one shared object changed in place, and when dtbDept is empty the department id and name are left as the previous sign-in set them. A user with no department assignment would then appear to work in someone else's department. I add an else branch that sets both fields to null. That is probably what they hold before anyone signs in, and it makes the missing assignment visible to later code instead of hiding it.

Take hospital "0001" with a null hospital_enm_int. Today the call throws InvalidCastException from Convert.ToInt32. Afterwards it returns false with p_strError "医院 0001 的类型值 "" 无效", and nothing global has been touched. If the column holds 99 and enmHospital has no member for 99, today the call returns true with m_enmHospital set to (enmHospital)99. Afterwards it returns false with "医院 0001 的类型值 "99" 无效".

Take an active employee whose admin_int is null and who has one department. Today the three clsGlobalValueTool fields and four login fields are overwritten before the exception, and the department fields still hold the previous user's values. Afterwards the call returns true, blAdministrator is false, and the department fields hold the new department. With no department rows at all, both department fields now end up null instead of keeping the old values.

Well-formed data behaves as before, except that an employee with no departments now leaves both department fields null. The existing session test signs in "0001" at hospital "0001" and asserts true. It keeps passing as long as that hospital's hospital_enm_int names a real member, which it probably does. The header, the method's summary and the three inline comments now describe the new rules, because each of them describes throwing or stale-value behaviour that no longer holds.

Tests should cover these cases. A null and an undefined hospital_enm_int should each return false, carry the message, and leave the previous m_ObjGlobalEmployee in place. A null attributeid_int should sign in and produce empty Out, In and Lab arrays for that department. A null admin_int should sign in as a non-administrator. Signing in a user with departments and then one without should leave m_strDepartmentID and m_strdepartmentName null.

@@ -1,6 +1,7 @@
 /*
  * Signs an employee in by employee number and hospital ID. It reads the hospital and the active
- * employee from the database and fails with a message if either is missing. Otherwise it loads the
+ * employee from the database and fails with a message if either is missing, or if the hospital's
+ * hospital_enm_int is null or names no enmHospital member. Otherwise it loads the
  * employee's roles and departments, then publishes everything into the static clsGlobalValueTool
  * fields and the shared login info. Nothing global is written until both lookups succeed, so a
  * failed call leaves the previous session state untouched.
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns true with p_strError null on success. It returns false with the message set when
-        /// the hospital is unknown or no employee row has status_int = 1.
+        /// the hospital is unknown, its hospital_enm_int is null or not a defined enmHospital value,
+        /// or no employee row has status_int = 1.
         /// </summary>
         public static bool m_blnSignIn(string p_strEmpNo, string p_strHospitalID, out string p_strError)
         {
@@ -36,12 +38,18 @@
                 p_strError = "工号 " + p_strEmpNo + " 或医院 " + p_strHospitalID + " 不存在";
                 return false;
             }
+            // A null hospital_enm_int, or an integer with no named enmHospital member, is a
+            // configuration error: sign-in fails with a message instead of throwing or casting.
+            object objEnm = dtbHospital.Rows[0]["hospital_enm_int"];
+            if (objEnm == DBNull.Value || !Enum.IsDefined(typeof(enmHospital), Convert.ToInt32(objEnm)))
+            {
+                p_strError = "医院 " + p_strHospitalID + " 的类型值 \"" + objEnm + "\" 无效";
+                return false;
+            }
             clsGlobalHospitalVO objHospital = new clsGlobalHospitalVO();
             objHospital.m_strHOSPITALID_CHR = p_strHospitalID;
             objHospital.m_strHOSPITAL_NAME_CHR = dtbHospital.Rows[0]["hospital_name_chr"].ToString();
-            // Convert.ToInt32 throws on a null hospital_enm_int, and an integer with no named
-            // member is still cast.
-            objHospital.m_enmHospital = (enmHospital)Convert.ToInt32(dtbHospital.Rows[0]["hospital_enm_int"]);
+            objHospital.m_enmHospital = (enmHospital)Convert.ToInt32(objEnm);
             List<enmDeriveVersion> lstVersion = new List<enmDeriveVersion>();
             // A null column reads as "" and gives no versions. Text such as "a, b,," becomes the
             // trimmed entries a and b, and each entry Enum.TryParse rejects is dropped without
@@ -64,31 +72,42 @@
             DataTable dtbDept = clsDbHelper.Query(@"select d.deptid_chr, d.deptname_vchr, d.attributeid_int, e.default_int from t_bse_deptdesc d
                 join t_bse_deptemp e on e.deptid_chr = d.deptid_chr where e.empid_chr = ? order by e.default_int desc, d.deptid_chr", strEmpID);
             // Values 1, 2 and 3 of attributeid_int fill m_objOutDept, m_objInDept and
-            // m_objLabDept. A department with any other value lands in none of them, and a null
-            // value throws.
-            Func<int, clsGlobalDeptVO[]> fnDept = intAttr => dtbDept.AsEnumerable().Where(r => Convert.ToInt32(r["attributeid_int"]) == intAttr)
+            // m_objLabDept. A department with any other value, or with a null value, lands in
+            // none of them.
+            Func<int, clsGlobalDeptVO[]> fnDept = intAttr => dtbDept.AsEnumerable().Where(r => !r.IsNull("attributeid_int") && Convert.ToInt32(r["attributeid_int"]) == intAttr)
                 .Select(r => new clsGlobalDeptVO { m_strDEPTID_CHR = r["deptid_chr"].ToString(), m_strDEPTNAME_VCHR = r["deptname_vchr"].ToString() }).ToArray();
             objEmp.m_objOutDept = fnDept(1);
             objEmp.m_objInDept = fnDept(2);
             objEmp.m_objLabDept = fnDept(3);
+
+            // A null admin_int reads as not an administrator. It is read here, before any global
+            // is written, so a bad value cannot leave the session half replaced.
+            object objAdmin = dtbEmp.Rows[0]["admin_int"];
+            bool blnAdmin = objAdmin != DBNull.Value && Convert.ToInt32(objAdmin) == 1;
 
             clsGlobalValueTool.m_OblGlobalHospital = objHospital;
             clsGlobalValueTool.m_ObjGlobalEmployee = objEmp;
             clsGlobalValueTool.m_enmDeriveVersions = lstVersion.ToArray();
 
             // s_objLoginInfo is one shared object changed in place. When the employee has no
-            // departments, its department fields keep whatever the previous sign-in left there.
+            // departments, its department fields are cleared so the previous sign-in's
+            // department does not carry over.
             clsLoginInfo objLogin = frmMDI_Child_Base.s_objLoginInfo;
             objLogin.m_strHospitalId = p_strHospitalID;
             objLogin.m_strEmpID = strEmpID;
             objLogin.m_strEmpNo = p_strEmpNo;
             objLogin.m_strEmpName = objEmp.m_strLASTNAME_VCHR;
-            objLogin.blAdministrator = Convert.ToInt32(dtbEmp.Rows[0]["admin_int"]) == 1;
+            objLogin.blAdministrator = blnAdmin;
             if (dtbDept.Rows.Count > 0)
             {
                 objLogin.m_strDepartmentID = dtbDept.Rows[0]["deptid_chr"].ToString();
                 objLogin.m_strdepartmentName = dtbDept.Rows[0]["deptname_vchr"].ToString();
             }
+            else
+            {
+                objLogin.m_strDepartmentID = null;
+                objLogin.m_strdepartmentName = null;
+            }
             return true;
         }
     }
